On the layaway form, the end day of a hold can only be set by typing a full date, both when a layaway is created and when an active one is moved. At the till that is slow and easy to get wrong. Offer the common holds of 7, 14 and 30 days from today as one-tap choices showing the actual date, with free typing still possible.

In Render, both layaway branches put the end day in front of the cashier as a bare text box. With an active layaway, `_until` sits beside the `_l.SaveUntil` button; without one, it shares a row with the deposit amount. Neither row helps with the date, so anyone who wants a week or a month has to count the days and type the result. Since the same box serves both branches, one small row of buttons that writes into it can serve both as well.

I label each button with the date it stands for. The cashier can read that day out to the guest, and no new wording is needed, which matters because the labels here come from `_l` and an extra phrase would have to exist for every language. `PosLayaways.AddDays` takes a day and a count and yields the day as text, so the label and the value written to the box can be the very same string. I work that string out once while the row is built and let the handler capture it, so a form left open past midnight still fills in exactly what its button says.

The days count from today, not from the active layaway's own end day. Suppose today is 2025-03-20 and the hold ran out on 2025-03-10: a week on top of the old day gives 2025-03-17, which is already past, while a week from today gives 2025-03-27. The cost is that a choice can fall earlier than the current end day of a long hold, but the full date on the button and the `{active.Until}` line above it make that plain.

A tap should only fill the box. Saving straight away would spare a second tap on an active layaway, but a slip of the finger would then move the guest's day, and on the creation form there is nothing to save until the deposit is taken. So `_l.SaveUntil` and the tenders stay the steps that act, and whatever check they apply to typed text probably covers a picked day too, since it arrives through the same box. No redraw is needed either: setting `Text` on a box already on the page shows at once, and the amount, name and phone are left as they were.

On 2025-03-20 the present form offers only the box. With the new row it also offers 2025-03-27, 2025-04-03 and 2025-04-19, and tapping the last replaces the box's text with 2025-04-19. A test should pin down that the three choices appear both with and without an active layaway, that a tap changes the end day box and nothing else, and that no controller call follows until the save or a tender is pressed. The advance form must not show them; it has no end day.

@@ -131,12 +131,14 @@
                 page.Children.Add(PosViews.Row([PosViews.Text(_l.PayAmount), _amount]));
                 page.Children.Add(Tenders(_l.Cash, _l.Card, method => DepositAsync(s, active, method, created: false)));
                 page.Children.Add(PosViews.Row([PosViews.Text(_l.Until), _until, PosViews.Button(_l.SaveUntil, () => UntilAsync(s), Till)]));
+                page.Children.Add(UntilChoices());
                 page.Children.Add(PosViews.Row([PosViews.Text(_l.CancelReason), _name, PosViews.Button(_l.Cancel, () => CancelAsync(s), Till)]));
             }
             else
             {
                 page.Children.Add(PosViews.Row([PosViews.Text(_l.CustomerName), _name, PosViews.Text(_l.CustomerPhone), _phone]));
                 page.Children.Add(PosViews.Row([PosViews.Text(_l.Until), _until, PosViews.Text(_l.Deposit), _amount]));
+                page.Children.Add(UntilChoices());
                 page.Children.Add(Tenders(_l.Cash, _l.Card, method => CreateAsync(s, method)));
             }
         }
@@ -149,6 +151,30 @@
     /// </summary>
     private UIElement Tenders(string cash, string card, Func<string, Task> pay) =>
         PosViews.Row([PosViews.Button(cash, () => pay("cash"), Till), PosViews.Button(card, () => pay("card"), Till)]);
+
+    /// <summary>
+    /// The common end days of a hold, 7, 14 and 30 days after the local today, each button labelled
+    /// with the day it stands for.
+    /// </summary>
+    private UIElement UntilChoices()
+    {
+        // Counted from today rather than from the active layaway's own end day, which may already
+        // be past. Each day is worked out once, so a button fills in exactly the day it shows.
+        var today = Today;
+        var week = PosLayaways.AddDays(today, 7);
+        var fortnight = PosLayaways.AddDays(today, 14);
+        var month = PosLayaways.AddDays(today, 30);
+        return PosViews.Row([
+            PosViews.Button(week, () => PickUntil(week)),
+            PosViews.Button(fortnight, () => PickUntil(fortnight)),
+            PosViews.Button(month, () => PickUntil(month)),
+        ]);
+    }
+
+    /// <summary>
+    /// Only fills the end day box; the day counts once it is saved or the first deposit is taken.
+    /// </summary>
+    private void PickUntil(string day) => _until.Text = day;
 
     /// <summary>
     /// The amount box is cleared and the bill is read again so the figures match the change just
